Whether a music-object control draws the outline around its area of influence is decided entirely by one global setting. When that setting is on, every focused, selectable object shows the box. When it is off, none does. There is no way for a single control, a template or a style to always show the outline, for example while tuning one kind of mark, or to never show it, for objects where the box is only noise. A per-control choice is wanted that defaults to today's behaviour and redraws as soon as it is changed.

Today OnRender draws the area-of-influence rectangle when three things hold at once. M.IsFocussed must equal State_Focus.ActivatedAndFocussed, M.IsSelectable must not be Selectability.None, and ControlSettings.S.GetSimpleSetting(SimpleSettingsTypes.ShowObjectsAOI) must return true. All three checks sit in one if. The last one is the only switch anybody has, and it is global, so the control itself has no say in whether it is outlined.

That is the gap. The outline is a diagnostic aid, and it helps most when it can be scoped. The base class already exposes per-control, template-facing state through dependency properties; FocusColour is one, registered with AffectsRender so that a new value repaints the control. A per-control display mode fits the same pattern. A style can then set it on one family of controls, or code can set it on one instance, without touching the global setting.

I will define a small public enum in the namespace, AreaOfInfluenceOutlineMode, with three values. UseSetting is the default and keeps today's rule. Always draws the outline for a focused, selectable object whatever the global setting says. Never suppresses it entirely. Three values are better than a nullable bool because they read plainly in XAML and in styles, and because the default spells out that nothing changes unless someone opts in.

The property itself is a plain dependency property named AreaOfInfluenceOutline with a CLR wrapper. It sits next to FocusColourProperty and is registered with FrameworkPropertyMetadata(AreaOfInfluenceOutlineMode.UseSetting, FrameworkPropertyMetadataOptions.AffectsRender). AffectsRender matters here, because OnRender is the only consumer. Without it, changing the mode on a live control would show nothing until something else forced a repaint. I am not making it attached like FocusColour. The value only means anything to a ControlMusObjBase, so a normal instance property is the honest shape.

The decision moves out of the if into a protected virtual method, ShouldShowAreaOfInfluence. The alternative is to grow the existing three-part condition into a five-part one with the mode check interleaved. That would be harder to read, and subclasses could not refine it. MarkControl_Ranging already overrides OnRender and OnApplyTemplate, so subclasses clearly customise rendering. A virtual predicate gives them a narrower hook than overriding OnRender wholesale. I am deliberately leaving the `this is MarkControl_Ranging` special case for the rectangle geometry alone. That is about where the box goes, not whether it is drawn, and replacing it would mean touching that class as well.

Inside the method the order is chosen on purpose. Never is checked first and returns false before anything else is read. Next come the focus and selectability checks, which stay exactly as they are: an Always control that is not focused, or not selectable, still draws nothing. Only then does Always return true, and UseSetting falls through to the same GetSimpleSetting call as today. So the settings lookup is only made when the mode actually defers to it.

For a worked example, take a focused, selectable object whose AOI is 40 by 20 with whitespace (10, 5), the case the existing comment already works through. Suppose ShowObjectsAOI is off. Today nothing is drawn. With the mode at UseSetting, still nothing is drawn. With the mode at Always, the outline appears at (2.929, -2.071), sized 54.142 by 34.142, the same rectangle the setting would produce, because the geometry code is untouched. Now suppose the setting is on and the mode is Never. Today that object gets the box; with the change it gets none. In every UseSetting case the result is identical to the present lines.

There is one side effect worth noting, not relying on. A Never control returns before reading M, so its OnRender no longer dereferences M at all. For the other modes M is read exactly as before, so nothing about the null-before-Attach behaviour changes for them.

The comment inside the if says the outline is drawn "only while the ShowObjectsAOI setting is on". That stops being true under Always, so it has to be rewritten. It should say that focus and selectability are still required, and that whether the setting is consulted depends on the new property. The "Show AOI for currently focused object" comment above stays accurate.

Nothing among the callers needs to change. Attach, Detach, GoToState and the FocusColour helpers are untouched. Subclasses that call base.OnRender get the same output by default. VR_MusObj and XLinkedPanel only read M and LoadComplete or call InvalidateMeasureOfParent, which are unaffected. The enum is new in the namespace, and I should check that no existing type in DRWPF.ControlLibrary already carries that name; I do not expect one.

One thing this does not solve is that toggling the global setting still does not invalidate already-rendered controls. That is existing behaviour, and it is out of scope for a per-control option. A control switched to Always, however, repaints immediately through AffectsRender.

Tests should pin down the truth table of ShouldShowAreaOfInfluence through a small subclass that exposes it. Under UseSetting the result must equal the setting for a focused, selectable object. Always must ignore the setting when focused and selectable, yet return false when the object is unfocused or its IsSelectable is None. Never must return false in every combination, including with a null M. A further test should check that the default value of the property is UseSetting, and that the metadata carries AffectsRender.

@@ -11,6 +11,25 @@
 
 namespace DRWPF.ControlLibrary
 {
+    /// <summary>
+    /// How a single control decides whether to draw its area-of-influence outline.
+    /// </summary>
+    public enum AreaOfInfluenceOutlineMode
+    {
+        /// <summary>
+        /// Follow the global ShowObjectsAOI setting (the default).
+        /// </summary>
+        UseSetting,
+        /// <summary>
+        /// Draw the outline for a focused, selectable object regardless of the global setting.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Never draw the outline for this control.
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// This class implements common functionality that will be used by all
     /// of the controls that use the design.
@@ -113,6 +132,19 @@
         /// means each new brush triggers a redraw.
         /// </summary>
         public static readonly DependencyProperty FocusColourProperty = DependencyProperty.RegisterAttached("FocusColour", typeof(Brush), typeof(ControlMusObjBase), new FrameworkPropertyMetadata(PAC.Brush_NotActivatedMusObj, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Per-control choice of whether the area-of-influence outline is drawn.
+        /// Defaults to UseSetting, which keeps the global ShowObjectsAOI behaviour. AffectsRender
+        /// means changing the mode redraws the control straight away.
+        /// </summary>
+        public AreaOfInfluenceOutlineMode AreaOfInfluenceOutline
+        {
+            get { return (AreaOfInfluenceOutlineMode)GetValue(AreaOfInfluenceOutlineProperty); }
+            set { SetValue(AreaOfInfluenceOutlineProperty, value); }
+        }
+
+        public static readonly DependencyProperty AreaOfInfluenceOutlineProperty = DependencyProperty.Register("AreaOfInfluenceOutline", typeof(AreaOfInfluenceOutlineMode), typeof(ControlMusObjBase), new FrameworkPropertyMetadata(AreaOfInfluenceOutlineMode.UseSetting, FrameworkPropertyMetadataOptions.AffectsRender));
 
 
         #endregion
@@ -177,6 +209,30 @@
         #endregion
 
 
+        #region Area of influence outline
+        /// <summary>
+        /// Decides whether OnRender draws the area-of-influence outline.
+        /// Never always answers false without reading M. Otherwise the object must be focused
+        /// and selectable; Always then answers true, and UseSetting defers to the global
+        /// ShowObjectsAOI setting.
+        /// </summary>
+        protected virtual bool ShouldShowAreaOfInfluence()
+        {
+            AreaOfInfluenceOutlineMode mode = AreaOfInfluenceOutline;
+            if (mode == AreaOfInfluenceOutlineMode.Never)
+                return false;
+
+            if ((M.IsFocussed != State_Focus.ActivatedAndFocussed) ||
+                (M.IsSelectable == Selectability.None))
+                return false;
+
+            if (mode == AreaOfInfluenceOutlineMode.Always)
+                return true;
+
+            return ControlSettings.S.GetSimpleSetting(SimpleSettingsTypes.ShowObjectsAOI);
+        }
+        #endregion
+
         // This function is for showing the area of influence
 
         #region OnRender
@@ -186,12 +242,10 @@
             //
             // Show AOI for currently focused object
             //
-            if ((M.IsFocussed == State_Focus.ActivatedAndFocussed) &&
-                (M.IsSelectable != Selectability.None) &&
-                (ControlSettings.S.GetSimpleSetting(SimpleSettingsTypes.ShowObjectsAOI)))
+            if (ShouldShowAreaOfInfluence())
             {
-                // The outline is drawn only for a focused, selectable object, and only while the
-                // ShowObjectsAOI setting is on.
+                // The outline is drawn only for a focused, selectable object. Whether the
+                // ShowObjectsAOI setting is consulted depends on AreaOfInfluenceOutline.
                 Rectangle_ControlAOI aoi = M.AreaOfInfluenceDouble;
 
                 // Grows the AOI by the stroke width on every side so the outline sits outside it.
